Marking a communication module as favorite makes the list look up every other module's cell by searching from the first cell each time, so the work grows with the square of the number of modules. Make this pass cost roughly one walk through the cells when both lists share an order. The same cells must still be refreshed, and a plain single-module update must behave as it does today.

When the chosen module is a favorite, SetAsFavorite loops over Modules, clears the flag on each entry whose ID differs, and calls Update for it. Update knows nothing about where the loop stands: it starts at index 0 of Items and compares IDs until one matches. The module at position i therefore costs about i + 1 comparisons, and the whole pass is quadratic. The page calls SetAsFavorite on the UI side with a list built on CPM.Comm.Modules, so the wasted scanning probably happens while the user waits for the stars to change.

The loop visits modules in order, and the cells are probably in that same order, so the next cell wanted is nearly always just after the last one found. I let the search begin at a given index, wrap round to the front, and report the index after the hit. SetAsFavorite carries that index from one module to the next. The public Update keeps its signature and simply starts at 0, which gives the same first match as now.

Take ten modules with ten cells in matching order and the favorite at index 0. Today the loop looks up modules 1 to 9 at a cost of 2, 3, up to 10 comparisons, 54 in all. With the carried index, module 1 checks cell 0 and then cell 1, and the other eight hit at once, giving 10. If the favorite is at index 9 instead, the figures are 45 and 9. Each of the nine other cells is still refreshed once, in the same sequence.

I considered refreshing only modules whose flag was really set, which would save even more. But today every other cell gets its Update call, and some cell might rely on that to pick up another change; that would have to be checked first. Using the loop index directly as the cell index is also tempting, but it goes wrong as soon as one list has an entry the other lacks. A dictionary by ID would need to be kept in step with every change to Items, which is too much for this gain.

The edges are contained. A start equal to Items.Count wraps to 0 through the modulo, and with no cells the loop body never runs, so there is no division by zero. A module without a cell costs one full pass, as now, and leaves the index where it was. If the orders differ, the wrap still finds the cell, but the saving shrinks and the pass can even take more comparisons than now, as with cells in reverse order. Duplicate IDs are the one case where a different cell could be refreshed, since the search may meet the second one first; IDs are probably unique, as the page takes new ones from FindFreeID. A test should pin that every other flag is cleared and every other cell refreshed once, with the favorite first, in the middle and last, with the cells in a different order, and with one cell missing.

@@ -161,15 +161,26 @@
 
 		public void Update(NORDELIX.Com.CommModule module)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
+			UpdateFrom(module, 0);
+		}
+
+		/// <summary>
+		/// Refreshes the first cell with a matching ID, searching from start to the end of Items
+		/// and then from the front. Returns the index after that cell, or start if none matches.
+		/// </summary>
+		int UpdateFrom(NORDELIX.Com.CommModule module, int start)
+		{
+			for (int n = 0; n < Items.Count; n++)
+			{
+				int i = (start + n) % Items.Count;
 				CommModuleCellData data = Items[i];
 				if (data.Module.ID == module.ID)
 				{
 					data.Update();
-					break;
-				}
-			}
+					return i + 1;
+				}
+			}
+			return start;
 		}
 
 		public void Select(NORDELIX.Com.CommModule module)
@@ -194,12 +205,15 @@
 			{ 
 				if (module.Prog.Favorite)
 				{ 
+					// Items normally has the order of Modules, so each search starts after the
+					// cell found last instead of at the front.
+					int next = 0;
 					for (int i = 0; i < Modules.Count; i++)
 					{
 						if (CPM.Comm.Modules[i].ID.CompareTo(module.ID) != 0)
 						{ 
 							CPM.Comm.Modules[i].Prog.Favorite = false;
-							Update(Modules[i]);
+							next = UpdateFrom(Modules[i], next);
 						}
 					}
 				}
